A tooltip picks its side once, when texture loading ends, and never looks again. If it moves afterwards, or the camera moves or resizes, it can hang over the edge of the view. The choice itself is also weak: it assumes the camera stands at the world origin, and it mirrors near an edge even when the other side has less room.

Tooltips should judge their place against the actual view, mirror only when that gains noticeable room, and keep doing so until closed. Subclasses that fully replace the layout step should keep their once-only layout.

The layout decision sits in AppearCoroutine. Once the texture manager stops loading, the coroutine walks allCameras from last to first, hands the first camera whose culling mask includes the object's layer to ConfigureLayout, and breaks out. After that comes only the fade-in. Nothing in that path looks at the position again, so the side chosen in that one frame is the side the tooltip keeps.

The decision has two faults of its own. ConfigureLayout compares transform.position plus the sprite area with plus and minus the camera's half extents, which is right only while the camera stands at the world origin. It also sets invertX or invertY as soon as either edge comes within 10 units of the view edge, without asking where the sprite lands once mirrored.

Take a camera with orthographic size 320 and aspect 1.5, so the half width is 480 and the threshold 470. Put that camera at x 1000, with a tooltip also at x 1000 and a sprite reaching from 20 left to 200 right of its transform. The present check computes 1200, finds it above 470 and mirrors a tooltip that sits in the middle of the view. Measured from the camera, the farther edge is only 200 away, so the new check leaves it alone.

The second fault shows with the camera at the origin, a tooltip at x -100 and a sprite reaching from -20 to 580. The right edge is at 480, so the present code mirrors it, and the sprite then spans -680 to -80, which is 200 units past the left edge of the view. The new rule compares a reach of 480 with a mirrored reach of 680 and keeps the sprite where it is.

So I want one question per axis: how far from the view centre does the farther edge reach now, and how far would it reach mirrored? If the present reach is below the half extent minus 10, nothing happens. That is the same threshold as today, including equality, because the existing comparisons are inclusive. Past it, the axis turns over only if mirroring shortens the reach.

I also require a gain of at least one unit. Once the check runs repeatedly, a nearly symmetrical sprite wider than the view could otherwise turn over on a rounding difference, or each time it drifts slightly across the centre. With the minimum gain, going one way and coming back need clearly different positions. The price is that a perfectly symmetrical sprite near an edge no longer mirrors, but mirroring it never gained any room.

For the repetition I use a second coroutine beside the fade-in. An Update or LateUpdate method on the base class would be shorter, but a subclass declaring a message of the same name would silently replace it. A coroutine started by name also matches how the class already runs and stops its fades. It resumes every frame, so a tooltip moved late in a frame is corrected on the next one, which I find acceptable.

The delicate part is the subclass contract. ConfigureLayout is virtual, and an override may well flip things on the assumption that it runs once, so calling it every frame would be unsafe. It keeps its single call. The base version remembers the camera and the sprite area, and the repeated work lives in a private method. An override that leaves out the base call never sets that camera, so following never starts and its layout stays as it is today.

Invert and InvertContent can now run more than once on the same tooltip. The base versions negate scale, offset and the text's local position, so calling them again with the same flag turns everything back, which is just what a return to the first side needs. An override of either that assumes a single call still has to be checked, and I state the repeated use in their comments.

I do not want to read the sprite area again after a flip, because that would rest on how GetSpriteArea treats a negative scale. Instead I keep the area from the first layout and turn it over together with the sprite: the new left edge is the negated old right edge, and the width stays. For the sprite spanning -20 to 200 that gives -200 to 20, which agrees with the existing comment that the sprite mirrors around its transform. A sprite resized after layout would leave that area stale, so a subclass that does so needs attention.

Movement now works out as follows. With the camera at the origin and the -20 to 200 sprite, a tooltip shown at x 0 and then moved to 400 has its right edge at 600, which is 120 past the view, and today it stays there. Under the new rule the reach of 600 is compared with a mirrored 420, so it turns over and spans 200 to 420. Moved on to -300, the mirrored sprite spans -500 to -280, the reach of 500 loses to 320, and it turns back to span -320 to -100.

Two lifetime cases need care. Close has to stop the following before Cleanup, since a subclass may release there what Invert works on, and a flip in the middle of a fade-out would look odd. Stopping it is needed from both the appearing and the shown state, so it belongs outside the check on state 1. The other case is the camera being destroyed while the tooltip is up: Unity then compares it equal to null, so the loop looks for another camera that sees the object, keeps the present side if there is none, and tries again next frame. That second use is why the camera search becomes a method of its own, with the same order and mask test.

I considered sliding the tooltip back into view when neither side fits. That would mean writing to the transform that others probably position, and then separating my shift from their movement every frame. Choosing the better side is predictable and leaves the position to its owner, so a sprite too large for both sides may still hang over. UnitInfoFullPopup, which sets text and calls Close on its tooltip, needs no change.

A test should pin the four numeric cases above, plus a symmetrical sprite at an edge that must not mirror and a reach of exactly 470 that must still count as touching. It should also check that a tooltip moved after Close keeps its side while fading, that a subclass replacing ConfigureLayout without the base call gets exactly one call and no later flips, and that flipping out and back restores scale, offset and text position.

@@ -3,9 +3,9 @@
  * destroys itself. _state moves from 0 (not started) to 1 (appearing), 2 (shown) and 3 (closed);
  * Close before Start destroys at once, and Close while appearing stops the fade-in first. When
  * loading ends, the camera found last-to-first in allCameras whose culling mask includes the
- * object's layer is passed to ConfigureLayout, which mirrors sprite and text when the sprite comes
- * within 10 units of a view edge. Subclasses can change Configure, Cleanup, ConfigureLayout,
- * Invert and InvertContent.
+ * object's layer is passed to ConfigureLayout. From then until Close, sprite and text are mirrored
+ * whenever the sprite comes within 10 units of a view edge and has more room on the other side.
+ * Subclasses can change Configure, Cleanup, ConfigureLayout, Invert and InvertContent.
  */
 using PPTech;
 using UnityEngine;
@@ -19,6 +19,12 @@
 {
 	private const float AppearTime = 0.3f;
 
+	// Distance in world units from a view edge at which the sprite counts as touching it.
+	private const float EdgeMargin = 10f;
+
+	// Least room in world units that mirroring must gain; keeps near ties from flipping to and fro.
+	private const float MinInvertGain = 1f;
+
 	[NonSerialized]
 	public string text;
 
@@ -32,6 +38,16 @@
 	/// 0 before Start, 1 while fading in, 2 fully shown, 3 closed.
 	/// </summary>
 	private int _state;
+
+	/// <summary>
+	/// Camera whose view decides the side; null until the base ConfigureLayout has run.
+	/// </summary>
+	private Camera _viewCamera;
+
+	/// <summary>
+	/// Sprite area relative to the transform, as it lies on the current side.
+	/// </summary>
+	private Rect _area;
 
 	public bool isVisible
 	{
@@ -81,6 +97,9 @@
 			StopCoroutine("AppearCoroutine");
 		}
 
+		// The side stays fixed from here on; Cleanup may release what Invert works on.
+		StopCoroutine("LayoutCoroutine");
+
 		Cleanup();
 
 		// Set before fading out so any further Close returns at once.
@@ -103,19 +122,17 @@
 		}
 		while(GlobalSingleton<PPTextureManager>.current.isLoading);
 
-		{
-			// Find camera with UI, which sees our tooltip
-			Camera[] cameras = Camera.allCameras;
-			GameObject go = gameObject;
-			for(int i = cameras.Length - 1; i >= 0; i--)
-			{
-				// The camera sees this GameObject
-				if((cameras[i].cullingMask & (1 << go.layer)) != 0)
-				{
-					ConfigureLayout(cameras[i]);
-					break;
-				}
-			}
+		// Find camera with UI, which sees our tooltip
+		Camera viewCamera = FindViewCamera();
+		if(viewCamera != null)
+		{
+			ConfigureLayout(viewCamera);
+		}
+
+		// Still null if an override leaves out the base ConfigureLayout; its layout is then final.
+		if(_viewCamera != null)
+		{
+			StartCoroutine("LayoutCoroutine");
 		}
 		
 		// Appear with opacity 0 to 1
@@ -132,39 +149,115 @@
 		_state = 2;
 	}
 
+	/// <summary>
+	/// Last camera in allCameras that sees this object, or null if none does.
+	/// </summary>
+	private Camera FindViewCamera()
+	{
+		Camera[] cameras = Camera.allCameras;
+		int layerMask = 1 << gameObject.layer;
+		for(int i = cameras.Length - 1; i >= 0; i--)
+		{
+			// The camera sees this GameObject
+			if((cameras[i].cullingMask & layerMask) != 0)
+			{
+				return cameras[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Checks the side every frame from the first layout until Close.
+	/// </summary>
+	private System.Collections.IEnumerator LayoutCoroutine()
+	{
+		while(true)
+		{
+			yield return null;
+
+			// A destroyed camera compares equal to null; another one may see the tooltip now.
+			if(_viewCamera == null)
+			{
+				_viewCamera = FindViewCamera();
+			}
+
+			// Without a camera the side is kept and the search repeats next frame.
+			if(_viewCamera != null)
+			{
+				UpdateSide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once, when loading has ended. The base version picks the side and lets it be checked
+	/// again until Close; an override that does not call it gets no later checks.
+	/// </summary>
 	protected virtual void ConfigureLayout(Camera camera)
 	{
 		PPSprite sprite = GetComponent<PPSprite>();
-		Rect area = sprite.GetSpriteArea();
-
+		_area = sprite.GetSpriteArea();
+		_viewCamera = camera;
+
+		UpdateSide();
+	}
+
+	/// <summary>
+	/// Mirrors the tooltip on each axis where that gives the sprite more room in the view.
+	/// </summary>
+	private void UpdateSide()
+	{
 		// Half the orthographic view width in world units; e.g. size 320 and aspect 1.5 give 480,
-		// so an edge past 470 or -470 triggers a horizontal flip.
-		float maxX = camera.orthographicSize * camera.aspect;
-		bool invertX = false;
-		bool invertY = false;
-		
-		Vector3 pos = transform.position;
-
-		if(pos.x + area.xMax >= maxX - 10f || pos.x + area.xMin <= -maxX + 10f)
-		{
-			invertX = true;
-		}
-
-		float maxY = camera.orthographicSize;
-		if(pos.y + area.yMax >= maxY - 10f || pos.y + area.yMin <= -maxY + 10f)
-		{
-			invertY = true;
-		}
+		// so an edge 470 or more from the view centre counts as touching.
+		float maxX = _viewCamera.orthographicSize * _viewCamera.aspect;
+		float maxY = _viewCamera.orthographicSize;
+
+		// Measured from the view centre, since the camera need not stand at the world origin.
+		Vector3 pos = transform.position - _viewCamera.transform.position;
+
+		bool invertX = ShouldInvert(pos.x, _area.xMin, _area.xMax, maxX);
+		bool invertY = ShouldInvert(pos.y, _area.yMin, _area.yMax, maxY);
 
 		if(invertX || invertY)
 		{
+			// The remembered area turns over together with the sprite.
+			if(invertX)
+			{
+				_area.x = -_area.xMax;
+			}
+			if(invertY)
+			{
+				_area.y = -_area.yMax;
+			}
+
 			Invert(invertX, invertY);
 		}
 	}
 
 	/// <summary>
+	/// Decides one axis. pos is the transform relative to the view centre, min and max are the
+	/// sprite edges relative to the transform, and viewExtent is half the view size.
+	/// </summary>
+	private static bool ShouldInvert(float pos, float min, float max, float viewExtent)
+	{
+		// Distance of the farther edge from the view centre
+		float reach = Mathf.Max(pos + max, -(pos + min));
+		if(reach < viewExtent - EdgeMargin)
+		{
+			return false;
+		}
+
+		// Mirrored, the edges lie at pos - max and pos - min.
+		float mirroredReach = Mathf.Max(pos - min, max - pos);
+		return mirroredReach + MinInvertGain <= reach;
+	}
+
+	/// <summary>
 	/// Offset is negated with scale so the sprite mirrors around its transform rather than
-	/// shifting.
+	/// shifting. Each flag turns its axis over from the current side, so a later call with the
+	/// same flag turns it back.
 	/// </summary>
 	protected virtual void Invert(bool invertX, bool invertY)
 	{		
@@ -207,6 +300,9 @@
 		InvertContent(invertX, invertY);
 	}
 
+	/// <summary>
+	/// Moves the text to the side the sprite has turned to. Like Invert, it can run repeatedly.
+	/// </summary>
 	protected virtual void InvertContent(bool invertX, bool invertY)
 	{
 		if(invertX)
